The colour channel fields are awkward to work from the keyboard. This control adds no keys for moving a channel in larger strides or jumping to its ends, and nothing returns it to where it began. IsChanged also reads false whatever the user does.

Wanted: Page Up and Page Down move the channel by 16, and with Ctrl they go to 255 and 0. Escape restores the value the field had when it was last entered or loaded with a different value, and otherwise acts as it does today. IsChanged should tell whether the channel has left that value. Read-only fields must ignore these keys.

The host wraps one numeric edit per colour channel. ChannelValue reads and writes the edit's Value, and the nested ChannelEdit brings typed input back into 0 to 255 in OnPostValidated. This covers typing a number well, but not searching for a shade. To go from 40 to about 200, the user has to type a guess, look at the result and type again, because ChannelEdit adds no larger stride of its own.

The second gap is IsChanged. It returns a field whose only way in is a private setter, and the host never calls that setter. A channel loaded with 200 and then edited to 90 reports IsChanged as false, exactly as an untouched one does. The property promises information that nobody gathers, so any code that trusts it is misled.

The two gaps belong together. Coarse steps make overshooting easy, especially near the limits, where clamping loses the way back. From 200, Page Up gives 216, 232, 248 and then 255, and Page Down from there gives 239, not 248. The user therefore needs a way to return to the starting value, and once the edit remembers that value, IsChanged is simply a comparison with it.

What counts as the start needs care. Taking every assignment to ChannelValue as a new start is tempting, but the customize panel listens to ValueChanged on each edit and also writes all four channels from a colour. An edit made by the user probably comes back to the host as an assignment of the same number. If that moved the start, the mark would vanish the moment it appeared.

The present setter already has the right distinction: it assigns only when the channel differs. I keep that condition and move the start value inside it. Loading a different number begins afresh, while an equal one changes nothing. I set the start before assigning Value, so that a ValueChanged handler running during the load already sees an unchanged channel. If the panel ever rounds a colour and hands back a slightly different number, that will count as a fresh load, which still has to be checked in the panel.

The other moment that begins afresh is entering the field. Escape should undo what the user has done on this visit, not something from several visits ago. Overriding OnEnter in ChannelEdit fits better than using the host's OnGotFocus, because a mouse click probably focuses the edit directly. After the user leaves, IsChanged keeps its answer until the next entry or the next different load.

For the keys I choose ProcessCmdKey over OnKeyDown. It runs before the normal key handling, and Windows Forms passes it up through the parents of the focused control, so it works whether the edit or some inner text control holds the focus. It also means IsInputKey, with its Tab handling for the hosting view, needs no new cases. Using Ctrl with the page keys for the limits leaves Home and End free to move the caret.

Sixteen is a sensible stride for a channel, since it is one step of the high hexadecimal digit and crosses the whole range in sixteen presses. I make it a constant beside the two limits. The same limits then serve OnPostValidated, whose two branches differ only in the test and in the replacement value. With one limiting function, an entry of 300 still fails validation and becomes 255, -5 still becomes 0, and 128 passes through untouched, all still without a message.

Text that is typed but not yet committed is the awkward case. If Value is 200 and the user has typed 30, Page Up should give 46, not 216. So a step starts from Text when it parses as an integer and falls back to the committed channel when it does not. The typed number is limited before the stride is added: 300 followed by Page Down gives 239, which is what the user would get by committing first.

There is a matching trap on the way out. Suppose Value is 46 and the typed text is 30. Page Up then lands on 46, which Value already holds, so assigning Value again would probably leave 30 on screen. In that case I write the number to Text instead. The same path lets Escape discard a typed but uncommitted entry. How the numeric edit treats an assignment to Text in the middle of typing is worth trying by hand.

Escape needs restraint, because the field sits in a picker where Escape probably closes the drop-down. I consume the key only when the current entry differs from the start value. The first Escape restores, and a second one goes on to the base class as it does now. An untouched field never holds the key back. This is the one existing key whose effect shifts, so it has to be stated openly.

Read-only fields pass all these keys to the base class, since assigning Value from code would otherwise get around the read-only state. An empty field reads as 0, as it does today, so Page Up there gives 16. If an empty field also started from 0, Escape counts as nothing to restore and passes through.

For callers the surface stays the same. ChannelValue keeps its type and still skips redundant assignments, and steps go through Value, so the panel's ValueChanged handler should pick them up like any other edit. IsChanged loses only its private setter. What changes is its answer, which can now be true; code that has come to rely on the constant false should be looked for, though I would expect none.

Tests should pin the arithmetic and the start value. Load 200, press Page Up four times and expect 255 with IsChanged true, then press Escape and expect 200 with IsChanged false. Assign 216 after stepping to 216 and expect IsChanged to stay true; assign 90 and expect it to become false. Ctrl with Page Down should give 0, a read-only field should not move, and Escape on an untouched field should reach the base class. The existing results for -5 and 300 deserve a check too, because that code is reshaped.

@@ -3,7 +3,9 @@
  * and writes one colour channel via ChannelValue. ApplyStyle copies the picker's editor style into
  * the edit, fixes the edit at its preferred size and sizes the host to that size plus the style's
  * margins. The nested ChannelEdit pulls out-of-range input back to 0 or 255 without a message. It
- * also hands Tab and Shift+Tab to a hosting view that manages element focus.
+ * also hands Tab and Shift+Tab to a hosting view that manages element focus. Page Up and Page Down
+ * move the channel in coarse steps, with Ctrl they go to the limits, and Escape brings back the
+ * value the channel started from. IsChanged tells whether the channel has left that value.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,6 @@
 internal class ColorNumericHost : ControlHostElement, IStyledControl, IStyleable
 {
    private ChannelEdit edit;
-   private bool isChanged;
 
    public ColorNumericHost()
    {
@@ -31,28 +32,23 @@
    {
       get
       {
-         // The field holds an int, since the edit's data type is int; an empty field reads as 0.
-         return Edit.Value as int? ?? 0;
+         return edit.Channel;
       }
       set
       {
-         // Assigns only when the channel differs, skipping a redundant update of Value.
-         if( Edit.Value as int? != value )
-         {
-            Edit.Value = value;
-         }
-      }
-   }
-
+         edit.LoadChannel( value );
+      }
+   }
+
+   /// <summary>
+   /// True when the channel differs from the value it had when the edit was last entered or last
+   /// loaded with a different value through ChannelValue.
+   /// </summary>
    public bool IsChanged
    {
       get
       {
-         return isChanged;
-      }
-      private set
-      {
-         isChanged = value;
+         return edit.IsChannelChanged;
       }
    }
 
@@ -111,12 +107,29 @@
 
    #endregion
 
+   /// <summary>
+   /// Numeric edit for one colour channel. It remembers the value the channel started from, so that
+   /// keyboard steps can be taken back with Escape.
+   /// </summary>
    private class ChannelEdit : C1.Win.Input.C1NumericEdit
    {
       /// <summary>
       /// Makes the default width two thirds of the base width, for example 100 becomes 66.
       /// </summary>
       private float widthFactor = 0.66f;
+
+      private const int MinChannel = 0;
+      private const int MaxChannel = 255;
+
+      /// <summary>
+      /// Step of Page Up and Page Down: one step of the high hexadecimal digit.
+      /// </summary>
+      private const int CoarseStep = 16;
+
+      /// <summary>
+      /// The value Escape returns to, set on entering the edit and on loading a different value.
+      /// </summary>
+      private int startChannel;
 
       public ChannelEdit()
       {
@@ -128,6 +141,23 @@
          PostValidation.Validation = C1.Win.Input.PostValidationType.Rules;
       }
 
+      public int Channel
+      {
+         get
+         {
+            // The field holds an int, since the data type is int; an empty field reads as 0.
+            return Value as int? ?? 0;
+         }
+      }
+
+      public bool IsChannelChanged
+      {
+         get
+         {
+            return Channel != startChannel;
+         }
+      }
+
       protected override Size DefaultSize
       {
          get
@@ -145,23 +175,59 @@
          // Out-of-range input fails validation and is replaced silently: -5 becomes 0 and 300
          // becomes 255. Values from 0 to 255 pass through unchanged.
          int value = (int) e.Value;
-
-         if( value < 0 )
+         int allowed = LimitToChannel( value );
+
+         if( value != allowed )
          {
             e.Succeeded = false;
-            e.ErrorInfo.ValueOnError = 0;
+            e.ErrorInfo.ValueOnError = allowed;
             e.ErrorInfo.ShowErrorMessage = false;
             e.ErrorInfo.ErrorAction = C1.Win.Input.ErrorAction.SetValueOnError;
          }
-         else if( value > 255 )
-         {
-            e.Succeeded = false;
-            e.ErrorInfo.ValueOnError = 255;
-            e.ErrorInfo.ShowErrorMessage = false;
-            e.ErrorInfo.ErrorAction = C1.Win.Input.ErrorAction.SetValueOnError;
-         }
 
          base.OnPostValidated( e );
+      }
+
+      public void LoadChannel( int value )
+      {
+         // Assigns only when the channel differs, skipping a redundant update of Value. An equal
+         // value also keeps the start value, so a user's change that is written back still counts.
+         if( Value as int? != value )
+         {
+            // Set first, so that ValueChanged handlers already see an unchanged channel.
+            startChannel = value;
+            Value = value;
+         }
+      }
+
+      private static int LimitToChannel( int value )
+      {
+         return Math.Max( MinChannel, Math.Min( MaxChannel, value ) );
+      }
+
+      private int ReadEntry()
+      {
+         // Typed text that is not committed yet goes before the committed channel.
+         int entry;
+         return int.TryParse( Text, out entry ) ? entry : Channel;
+      }
+
+      private void StepChannel( int delta )
+      {
+         MoveChannel( LimitToChannel( LimitToChannel( ReadEntry() ) + delta ) );
+      }
+
+      private void MoveChannel( int value )
+      {
+         if( Value as int? != value )
+         {
+            Value = value;
+         }
+         else
+         {
+            // Value is right already, but uncommitted text may still show another number.
+            Text = value.ToString();
+         }
       }
 
       public void ApplyPickerStyle( PickerEditorStyle style )
@@ -203,6 +269,50 @@
       public override void ThemeChanged( object theme )
       {
 
+      }
+
+      protected override void OnEnter( EventArgs e )
+      {
+         startChannel = Channel;
+
+         base.OnEnter( e );
+      }
+
+      protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+      {
+         // A read-only edit leaves all keys to the base class.
+         if( !ReadOnly )
+         {
+            switch( keyData )
+            {
+               case Keys.PageUp:
+                  StepChannel( CoarseStep );
+                  return true;
+
+               case Keys.PageDown:
+                  StepChannel( -CoarseStep );
+                  return true;
+
+               case Keys.Control | Keys.PageUp:
+                  MoveChannel( MaxChannel );
+                  return true;
+
+               case Keys.Control | Keys.PageDown:
+                  MoveChannel( MinChannel );
+                  return true;
+
+               case Keys.Escape:
+                  // With nothing to restore, Escape keeps its usual meaning.
+                  if( ReadEntry() != startChannel )
+                  {
+                     MoveChannel( startChannel );
+                     return true;
+                  }
+                  break;
+            }
+         }
+
+         return base.ProcessCmdKey( ref msg, keyData );
       }
 
       protected override bool IsInputKey( Keys keyData )
